When the review popup is on a vendor with no review page, such as iOS, the OK button closes it without opening anything, and nothing records why. There is also no record of which vendor and language chose the visible panel, or that an unmatched language fell back to English. Both should be logged.

Start picks one of ten panels from Settings.instance._vendor and Settings.instance._lenguage, then sets MyInfo.instance.Assessment to 1, and logs nothing. The language chain silently keeps the English panel for any value other than KOR, JAP, CHN or TWN. So a wrong panel on a device cannot be told apart from a wrong setting without a debugger. EventOkButton branches on Android, KT and LGU. Its final else only re-tests for Vendor.Android, which can never be true there because the first branch already took it. Every other vendor, iOS included, reaches that else, opens no page, and the popup is destroyed with no trace.

I only want to add logging, not change behaviour, so I leave the unreachable Android check as it is. I add a Debug.LogWarning after it inside the else branch, naming the vendor and sale code. Debug comes from UnityEngine, which the file already imports. Adding per-URL logging to every branch would spread six near-identical lines across the method for cases that already work. The failure that needs explaining is the fall-through. In Start, one Debug.Log just before the Assessment assignment gives the vendor, the language, and whether the iOS or non-iOS set was used. A second Debug.Log fires only when the language matched none of the four tests, so the English fallback is visible.

Some examples. An iOS device with JAP currently shows the Jap_iOS panel with no output. Afterwards it logs "review prompt for vendor iOS, language JAP (iOS panels)". Pressing OK on that device currently just closes the popup. Afterwards it first warns "no review page for vendor iOS (sale code …); closing popup without opening a page", then tears down as before. An Android device with a language outside the four named values also logs that it is showing the English panel for that value.

Enum values concatenate to their names, so the messages need no extra formatting. The order in which the flag is set, the URLs and the teardown all stay the same. A check should confirm that the warning appears only for vendors other than Android, KT and LGU, and that the English-fallback line does not appear for KOR, JAP, CHN or TWN.

@@ -130,6 +130,19 @@
 			}
 		}
 				
+		// Record which panel set and language drove the choice above; the English fallback for an
+		// unmatched language is otherwise silent.
+		Debug.Log("AssessmentPopupUI: review prompt for vendor " + Settings.instance._vendor
+			+ ", language " + Settings.instance._lenguage
+			+ (Settings.instance._vendor == Ralratia.Vendor.iOS ? " (iOS panels)" : " (non-iOS panels)"));
+		if (Settings.instance._lenguage != Ralratia.Lengauge.KOR
+			&& Settings.instance._lenguage != Ralratia.Lengauge.JAP
+			&& Settings.instance._lenguage != Ralratia.Lengauge.CHN
+			&& Settings.instance._lenguage != Ralratia.Lengauge.TWN)
+		{
+			Debug.Log("AssessmentPopupUI: showing English panel for language " + Settings.instance._lenguage);
+		}
+		
 		// Set when the popup starts rather than on a button press, so the flag is recorded
 		// whichever button the player then presses.
 		MyInfo.instance.Assessment = 1;
@@ -197,6 +210,11 @@
 			{
 				Application.OpenURL("http://promo.example/event/r/ep/google.php");
 			}
+			
+			// Android is handled by the first branch, so every vendor reaching here (iOS among
+			// them) gets no review page; warn so the silent close can be traced.
+			Debug.LogWarning("AssessmentPopupUI: no review page for vendor " + Settings.instance._vendor
+				+ " (sale code " + Settings.instance._selCode + "); closing popup without opening a page.");
 		}
 		
 		// Same teardown as EventNoButton, run after the page request has been made.
